AssetBundleConfig can hold the dependency tables of several assets, but it only answers in one direction: given an asset, which bundles it needs. Code that wants to unload a bundle has to know the opposite, which assets still list it, and today it would have to walk every asset's table itself. Let callers ask which assets depend on a bundle of a given type and name, in a stable order, and let them drop an asset's table once that asset is released so it no longer counts. Existing lookups and loading must behave as they do now.

The class keeps one dictionary, m_Configs, from asset name to that asset's dependencies grouped by load order. That shape suits loading, where the asset is known and the bundles are wanted in sequence. It does not suit releasing. There the bundle is known and the question is whether any other asset still wants it, and nothing in the class answers that. Nothing takes an asset out of m_Configs through a call meant for it either, so even a caller who walked the tables would keep meeting assets it has already let go.

Take two assets read into the same instance, hat and cape, whose tables both list a bundle glow under the same type, while only cape lists trim. At present GetConfig("hat") and GetConfig("cape") each give their own grouped lists, and whoever is about to unload glow has to search both. With the new lookup, asking for glow with that type gives cape and hat, and asking for trim gives cape alone. After hat's table is dropped, glow gives only cape, and after cape's goes as well it gives an empty list, which is the moment the bundle is free as far as these tables know.

The direct route would be to search the DependencyAsset lists in m_Configs. I would then lean on how that class exposes its type and name, which these lines do not settle: all they do is construct it from the two. Both values are at hand when the row is added, so I record them there in a second dictionary, m_Bundles, which maps an asset to the bundle names it lists under each type. The grouped lists that GetConfig hands out stay as they are.

I also considered an index keyed the other way, from bundle to assets. It would make the lookup quicker, but reading an asset's table a second time would mean finding and clearing its old entries first, and a missed one would pin a bundle for good. Keyed by asset, the second read simply overwrites the entry, just as the assignment to m_Configs does now. The lookup visits every asset held, which should be cheap because releasing is probably rare and the tables are probably small.

Type has to be part of the question, because a table row names a bundle by type and name together, and two bundles of different types may share a name. Using a set for the names means a bundle listed twice in one table, perhaps under two orders, still reports its asset once. Names are compared exactly, case included. I sort the result ordinally, since a dictionary promises no enumeration order and callers should not come to rely on an accidental one.

An asset whose table yields no bytes still gets an entry, but an empty one, so it never appears as a dependent. The answer then means that no table read here lists the bundle, which is weaker than saying nobody uses it, and the comment on the lookup should say so. The instance matters in the same way: EnchantLoader creates its own AssetBundleConfig, so only tables read through the same object are weighed against each other.

Dropping a table has to clear both dictionaries together, or GetConfig and the reverse lookup would disagree about the same asset. Afterwards GetConfig gives an empty result for that name, so its comment needs to mention the case. A null name is ignored, and a name that was never read does nothing, because Remove on a dictionary tolerates a missing key.

A test should pin down a shared bundle reported for both assets in ordinal order, the same name under another type reported for neither, and a bundle repeated within one table giving its asset once. It should also read an asset again with a changed table and check that the old bundle no longer names it, then drop an asset and check both lookups. GetConfig for an asset that is still held should return the same groups before and after another asset is dropped.

@@ -14,6 +14,8 @@
     public class AssetBundleConfig
     {
         private readonly Dictionary<string, SortedDictionary<int, List<DependencyAsset>>> m_Configs = new Dictionary<string, SortedDictionary<int, List<DependencyAsset>>>();
+        // For each asset, the names of the bundles its table lists, by type.
+        private readonly Dictionary<string, Dictionary<AssetBundleType, HashSet<string>>> m_Bundles = new Dictionary<string, Dictionary<AssetBundleType, HashSet<string>>>();
 
         /// <summary>
         /// Reads the asset's table from the downloaded folder (assetDir), else from the one shipped
@@ -28,6 +30,7 @@
                 yield return null;
             }
             SortedDictionary<int, List<DependencyAsset>> config = new SortedDictionary<int, List<DependencyAsset>>();
+            Dictionary<AssetBundleType, HashSet<string>> bundles = new Dictionary<AssetBundleType, HashSet<string>>();
             if (txtLoader.TxtBytes != null)
             {
                 using (XQFileStream file = new XQFileStream(new MemoryStream(txtLoader.TxtBytes)))
@@ -49,15 +52,55 @@
                             config.Add(order, assets);
                         }
                         assets.Add(new DependencyAsset(type, name));
+                        HashSet<string> names;
+                        if (!bundles.TryGetValue(type, out names))
+                        {
+                            names = new HashSet<string>();
+                            bundles.Add(type, names);
+                        }
+                        names.Add(name);
                     }
                 }
             }
             txtLoader.ReleaseTxtLoader();
             m_Configs[assetName] = config;
+            m_Bundles[assetName] = bundles;
         }
 
         /// <summary>
-        /// The asset's dependencies by load order; empty when its table was not read or lists none.
+        /// The assets whose tables, as read here, list the bundle, in ordinal order of name; empty
+        /// when none does. An asset whose table could not be read is never among them.
+        /// </summary>
+        public List<string> GetDependents(AssetBundleType type, string bundleName)
+        {
+            List<string> dependents = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<AssetBundleType, HashSet<string>>> asset in m_Bundles)
+            {
+                HashSet<string> names;
+                if (asset.Value.TryGetValue(type, out names) && names.Contains(bundleName))
+                {
+                    dependents.Add(asset.Key);
+                }
+            }
+            dependents.Sort(StringComparer.Ordinal);
+            return dependents;
+        }
+
+        /// <summary>
+        /// Drops the asset's table, so that the asset no longer counts as a dependent of any bundle.
+        /// </summary>
+        public void RemoveConfig(string assetName)
+        {
+            if (assetName != null)
+            {
+                m_Configs.Remove(assetName);
+                m_Bundles.Remove(assetName);
+            }
+        }
+
+        /// <summary>
+        /// The asset's dependencies by load order; empty when its table was not read, was dropped or
+        /// lists none.
         /// </summary>
         public SortedDictionary<int, List<DependencyAsset>> GetConfig(string assetName)
         {
